The paste state only hears about files on the clipboard when someone clicks Cut, Copy or Paste in the main window's own menu. Files copied in another program, such as a file manager, go unannounced, so Paste can stay wrong after switching back. Please have the clipboard's file list announced as well when the main window becomes active again and the list is not the one last announced from here. The three menu items must keep announcing on every click. If another program is holding the clipboard, the user should not get an error; it should be tried again shortly afterwards.

The only thing that sends the clipboard's file list from here today is the Click handler on menuItemCut, menuItemCopy and menuItemPaste. It calls NotifyClipBoardChanged, which reads the FileDrop data and passes a StringCollection to EventChangeViewFocusOrClipBoardData. The comment above the menu loop says the purpose is to inform the enabled state of paste. That works as long as the clipboard changes through those three items, but the clipboard is shared with every other program on the desktop.

Take a concrete case. The program starts, nobody has clicked anything, and the user copies C:\a.jpg in a file manager and then switches back. Under the present lines no Click has happened, so no request goes out and whoever listens still works from what it knew before. It is worse than a delay: if Paste is disabled for that reason, the user cannot click it, and that click is one of the few things that would correct the state. With the new lines, the switch back raises Activated on the owner form, the read yields one path, nothing has been reported yet, and a request with C:\a.jpg goes out.

The moment to look is therefore when the window becomes active. A user has to activate the window before using its menu, so a check at that point comes early enough. The alternatives are polling on a permanent timer or registering a native clipboard listener. Polling touches a shared resource all the time for nothing, and a native listener ties this to one platform, while the existing summary on NotifyClipBoardChanged shows that Mono is a target. The Activated event of a Form needs neither.

Activation happens far more often than the clipboard changes, though. Closing a modal dialog or message box owned by the window normally activates it again. The name of the event also suggests that its listeners react to a change of view focus, so I do not want to raise it without cause. I keep the last list reported from here in reportedClipBoardFiles, and on activation I send a request only if the list differs from it.

Clicks are different and must not be filtered. Today each click sends a request, even with an empty list or the same list as before, and a listener may rely on that. Cutting a file that was just copied gives the same path list, and yet the user did something new. So a click sets isClipBoardReportOwed, and an owed report skips the comparison. As a second example, with C:\a.jpg already reported, clicking Copy on that same file sends the list again under both the old and the new lines, whereas merely switching away and back sends nothing.

The comparison is a plain SequenceEqual over the paths, case-sensitive and in order. The same files in another order, or a path with different casing, count as a change and cost one extra request, which is harmless. The opposite mistake, treating two lists as equal when they are not, would leave paste stale, so I prefer the strict test. Before anything has been reported the field is null, and null never matches, so the first successful read is always announced, even when it is empty.

Reading on activation brings a problem that clicks have only rarely. Clipboard.GetDataObject throws an ExternalException when another process keeps the clipboard open, and the present method has no handling for that. Right after switching from a program that has just copied something, that is a realistic moment for it. An exception out of an Activated handler would show the user an error for something they never asked for, so the read has to tolerate it.

Swallowing the failure and stopping there would bring the original problem back, because the window may then stay active for a long time with no further trigger. A failed read therefore starts a Windows Forms timer that tries again after 500 milliseconds, at most three times. I keep the count low on purpose: Windows Forms already waits and retries inside its clipboard call before it throws, so each attempt can hold up the UI thread for a while. An endless loop against a stuck clipboard owner would make the window feel frozen.

The click path uses the same read, so a busy clipboard no longer raises an error from a menu click either. That is a visible difference, and I want it. The request then comes slightly later instead of not at all. If all retries fail, the owed flag stays set, so the next activation sends a report even if the list turns out to equal the last one. When the clipboard can be read, the click still sends its request synchronously, just as now.

An unreadable clipboard and an empty one must stay apart. A null data object, or data that is not a string array, still means an empty list, and that is news worth sending: if the user copies text elsewhere after C:\a.jpg was reported, the next activation reports an empty list and paste can be switched off. A thrown exception means that nothing is known, and reporting an empty list then would wrongly tell listeners that the files are gone. TryReadClipBoardFiles returns false only in that second case.

The order inside the report matters as well. I clear the owed flag and store the new list before calling Request. If a listener opens a dialog, the owner form is activated again while the request is still running, and that nested check should find the list already recorded and stop. Each pass also stops the timer first, so a click or activation during a waiting retry replaces it and no two attempts are queued.

For lifetime, the instance has so far been held by the click closures and the controller subscriptions, and the comment in Register says so. The owner form now holds it too, so that comment needs to say that. When the form has closed, I detach from Activated and dispose the timer, so no retry fires against a window that is gone. The signature of Register stays as it is, so DAPMenuBarBuilder keeps passing the controller, the form, the list and the menu strip as it does now.

One thing still has to be checked. The controller event is probably raised elsewhere too, given the view-focus half of its name, and such requests do not update reportedClipBoardFiles. If another sender announces a newer list and the clipboard then returns to the one recorded here, an activation would skip it. That is a narrow sequence, and the next menu click corrects it, so I accept it rather than subscribe to an event whose other senders I would have to study first.

A test should pin down the following. With a file list placed on the clipboard from outside, one activation gives one request with those paths, and a second activation gives none. Replacing the list with text gives one request with an empty collection. Clicking any of the three items twice gives two requests, whatever the list is. With the clipboard held open by another process, neither a click nor an activation throws, no request with an empty list appears, and the right list arrives once the clipboard is released within the retries.

@@ -4,8 +4,10 @@
  * handlers to the controller's events. Some handlers show a message box or dialog owned by that
  * form. Others start the updater executable that sits beside the app, or turn a request into
  * another controller request or into check-mark updates on parts in the list. Register also hooks
- * the cut, copy and paste items so that the clipboard's file list is reported when they are
- * clicked.
+ * the cut, copy and paste items and the activation of the owner form. A click on one of the items
+ * always reports the clipboard's file list. An activation reports it only when it differs from the
+ * list reported last, which is how files copied in another program are noticed. A clipboard that
+ * is held by another program is read again a little later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -26,13 +30,26 @@
     /// <summary>
     /// メインウィンドウのメニューバーから要求されるコマンドに答える
     /// (バージョン情報、アップデートの確認、アクティベーション、プラグインの設定、
-    /// フィルタパレット、コントロールパネル/プレビューウィンドウ設定のチェック、カメラユーティリティ用の配置)
+    /// フィルタパレット、コントロールパネル/プレビューウィンドウ設定のチェック、カメラユーティリティ用の配置)。
+    /// クリップボードのファイル一覧が変わったことも知らせる (他のアプリでコピーされたファイルを含む)
     /// </summary>
     internal sealed class DAPMenuCommands
     {
         /// <summary>アップデートを確認・ダウンロードするツール (App の実行ファイルと同じフォルダ)</summary>
         private const string UpdaterDownloaderName = "UpdaterDownloader.exe";
 
+        /// <summary>クリップボードを読めなかったとき、もう一度読むまでの時間 (ミリ秒)</summary>
+        private const int ClipBoardRetryInterval = 500;
+
+        /// <summary>
+        /// クリップボードを読み直す回数の上限
+        /// </summary>
+        /// <remarks>
+        /// Kept small because Windows Forms already waits inside its own clipboard call before it
+        /// fails, so every further attempt can hold up the UI thread.
+        /// </remarks>
+        private const int ClipBoardRetryCount = 3;
+
         private readonly DAPController mainController;
 
         private readonly Form ownerForm;
@@ -42,25 +59,47 @@
         /// entries in this list are acted on.
         /// </summary>
         private readonly List<DAPContextMenu> windowMenuList;
+
+        /// <summary>クリップボードを読み直すためのタイマー (読めなかったときだけ動く)</summary>
+        private readonly System.Windows.Forms.Timer clipBoardRetryTimer;
+
+        /// <summary>
+        /// 最後に知らせたファイル一覧 (まだ一度も知らせていないとき null)
+        /// </summary>
+        private string[] reportedClipBoardFiles;
+
+        /// <summary>
+        /// True from a click on cut, copy or paste until a report has gone out. While it is set,
+        /// the list is reported even if it equals the last one.
+        /// </summary>
+        private bool isClipBoardReportOwed;
+
+        /// <summary>クリップボードを読み直せる残りの回数</summary>
+        private int clipBoardRetriesLeft;
 
         private DAPMenuCommands(DAPController mainController, Form ownerForm, List<DAPContextMenu> windowMenuList)
         {
             this.mainController = mainController;
             this.ownerForm = ownerForm;
             this.windowMenuList = windowMenuList;
+            this.clipBoardRetryTimer = new System.Windows.Forms.Timer
+            {
+                Interval = ClipBoardRetryInterval,
+            };
+            this.clipBoardRetryTimer.Tick += (sender, e) => this.ReportClipBoardFiles();
         }
 
         /// <summary>
         /// メニューのコマンドの要求を受けるようにする
         /// </summary>
         /// <param name="mainController">メインコントローラ</param>
-        /// <param name="ownerForm">メニューバーを持つウィンドウ</param>
+        /// <param name="ownerForm">メニューバーを持つウィンドウ (アクティブになるたびにクリップボードを確かめる)</param>
         /// <param name="windowMenuList">ウィンドウメニュー一覧</param>
         /// <param name="menuStrip">メニューバー</param>
         public static void Register(DAPController mainController, Form ownerForm, List<DAPContextMenu> windowMenuList, MenuStrip menuStrip)
         {
-            // No field keeps this instance. It stays alive through the click closures and the
-            // controller's event subscriptions below.
+            // No field keeps this instance. It stays alive through the click closures, the
+            // controller's event subscriptions and the owner form's events below.
             var commands = new DAPMenuCommands(mainController, ownerForm, windowMenuList);
             // 切り取り・コピー・貼り付けでクリップボードが変わったら、貼り付けの有効状態に知らせる
             foreach (ToolStripMenuItem topMenuItem in menuStrip.Items)
@@ -69,6 +108,7 @@
                 {
                     if (item.Name == "menuItemCut" || item.Name == "menuItemCopy" || item.Name == "menuItemPaste")
                     {
+                        // クリックのときは、一覧が前と同じでも必ず知らせる
                         item.Click += (sender, e) => commands.NotifyClipBoardChanged();
                     }
                 }
@@ -85,6 +125,9 @@
             mainController.EventContextMenuControlPanelVisibleChecked.Notify += commands.NotifyControlPanelVisibleChecked;
             mainController.EventPreviewWindowSettingUpdate.Notify += commands.NotifyPreviewWindowSettingUpdate;
             mainController.EventContextMenuRearrangeLayoutWithEU.Notify += commands.NotifyRearrangeLayoutWithEU;
+            // 他のアプリでコピーされたファイルは、ウィンドウに戻ってきたときに気づく
+            ownerForm.Activated += commands.OnOwnerFormActivated;
+            ownerForm.FormClosed += commands.OnOwnerFormClosed;
         }
 
         /// <summary>App の名前 (表示名)</summary>
@@ -100,20 +143,101 @@
         }
 
         /// <summary>
-        /// クリップボードのファイル一覧を知らせる (Mono の Clipboard.GetFileDropList は例外になるので FileDrop の形式で読む)
+        /// 切り取り・コピー・貼り付けのクリック: クリップボードのファイル一覧を必ず知らせる
         /// </summary>
         private void NotifyClipBoardChanged()
         {
+            // The flag stays set until a report goes out. If the clipboard cannot be read now or
+            // by any retry, the next activation still sends the report.
+            this.isClipBoardReportOwed = true;
+            this.CheckClipBoard();
+        }
+
+        /// <summary>
+        /// ウィンドウがアクティブになった: 他のアプリがクリップボードを変えていれば知らせる
+        /// </summary>
+        private void OnOwnerFormActivated(object sender, EventArgs e)
+        {
+            this.CheckClipBoard();
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じた: クリップボードを確かめるのをやめる
+        /// </summary>
+        private void OnOwnerFormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.ownerForm.Activated -= this.OnOwnerFormActivated;
+            this.clipBoardRetryTimer.Dispose();
+        }
+
+        /// <summary>
+        /// クリップボードを確かめる (読み直しの回数は最初から数える)
+        /// </summary>
+        private void CheckClipBoard()
+        {
+            this.clipBoardRetriesLeft = ClipBoardRetryCount;
+            this.ReportClipBoardFiles();
+        }
+
+        /// <summary>
+        /// クリップボードのファイル一覧を読み、必要なら知らせる。読めないときは少し後でもう一度読む
+        /// </summary>
+        private void ReportClipBoardFiles()
+        {
+            // Stopping first means that a click or an activation replaces a waiting retry instead
+            // of adding a second one.
+            this.clipBoardRetryTimer.Stop();
+            string[] files;
+            if (!TryReadClipBoardFiles(out files))
+            {
+                if (this.clipBoardRetriesLeft > 0)
+                {
+                    this.clipBoardRetriesLeft--;
+                    this.clipBoardRetryTimer.Start();
+                }
+                return;
+            }
+            // The window is also activated each time one of its dialogs closes, so an unchanged
+            // list is not sent again unless a click asked for it.
+            if (!this.isClipBoardReportOwed && this.reportedClipBoardFiles != null
+                && files.SequenceEqual(this.reportedClipBoardFiles))
+            {
+                return;
+            }
+            // Both fields are updated before the request. A listener that opens a dialog makes the
+            // window active again, and that nested check must find the list already reported.
+            this.isClipBoardReportOwed = false;
+            this.reportedClipBoardFiles = files;
             var fileList = new StringCollection();
-            IDataObject data = Clipboard.GetDataObject();
-            // A null data object and data that is not a string array both lead to an empty list,
-            // and the empty list is still sent.
-            string[] files = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
-            if (files != null)
-            {
-                fileList.AddRange(files);
-            }
+            fileList.AddRange(files);
             this.mainController.EventChangeViewFocusOrClipBoardData.Request(fileList);
+        }
+
+        /// <summary>
+        /// クリップボードのファイル一覧を読む (Mono の Clipboard.GetFileDropList は例外になるので FileDrop の形式で読む)
+        /// </summary>
+        /// <param name="files">ファイル一覧 (ファイルがないときは空)</param>
+        /// <returns>他のアプリがクリップボードを使っていて読めないとき false</returns>
+        private static bool TryReadClipBoardFiles(out string[] files)
+        {
+            files = new string[0];
+            try
+            {
+                // A null data object and data that is not a string array both lead to an empty
+                // list, which counts as a successful read and can be reported.
+                IDataObject data = Clipboard.GetDataObject();
+                string[] dropped = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null)
+                {
+                    files = dropped;
+                }
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // 中身がわからないので、空の一覧としては扱わない
+                return false;
+            }
         }
 
         /// <summary>
